The address list can end up wrong or be fetched twice when a phone change or a check lands while a query is in flight. A query started for the previous phone is not cancelled and keeps running until its timeout. Because each query claims itself as the latest only once its task starts, the old phone's result can still win, and its addresses can still be written to storage. A finished query also briefly leaves a past due time that lets a duplicate query start. Only the latest query may update or persist anything, and `CheckSync` should return the Process state it just started.

`CheckSync` decides under `_locker` whether a query is due. If it is, it sets `_addrQueryState` to a Process state, leaves the lock and calls `Task.Run` on `QueryAddressesAsync`. Only inside that task is a `CancellationTokenSource` created with a 30000 ms timeout. The task stores it in `_addrCTS` with no lock and reads `_addrQueryState` as its starting state. In `finally`, under the lock, the query publishes its result only if `_addrCTS` is still its own source. That check is how a query replaced by a later one discards its result.

The weak point is when ownership is taken. It happens when the task body runs, not when `CheckSync` decides to start the query. Take a phone change that comes right after a normal check. Query A for the old phone is queued by `Task.Run`, then `CheckSync` sees the new number, clears `_addrJson` and queues query B. The thread pool does not promise that A runs before B. If B runs first, A assigns `_addrCTS` last, so A's `finally` publishes the old phone's addresses and B's result is thrown away. The comment says "The newest query owns `_addrCTS`", but that is only true when the tasks happen to start in order.

Even when they start in order, the old query is never cancelled. Query A keeps its HTTP request open for up to 30 seconds after the phone change, and its result is thrown away at the end. The phone-change branch is the only path that starts a second query while one is in flight. The other branch returns early when the state is Process. So this is the case where cancelling the old query is both safe and useful.

The persist step has a check-then-act gap. After deserialising, the query checks `if (_addrCTS != cts) return;` and then assigns `_addrJson` and calls `SaveAppProperty`, all outside the lock. A phone change can run `CheckSync` between the check and the writes. It clears `_addrJson` and queues query B, and then query A still writes the old phone's JSON into `_addrJson` and into the `UserData` property. If B's response then equals that JSON, B takes the "no differences" path and publishes OK with the empty lists that the phone change installed. On the next start the constructor also loads the old phone's addresses from storage.

The last problem is in `finally`. Under the lock it sets `_addrQueryState` to the finished state, and only after leaving the lock does it move `_nextRequestTime` and `_state.AddressLastResponsed`. Suppose the previous response was at 09:44, so the due time is 09:52, and a new OK response arrives at 10:00. For a moment the state is no longer Process while `_nextRequestTime` is still 09:52. A `CheckSync` at 10:00 in that moment sees `now <= _nextRequestTime` as false and the state as OK, so it starts another query right away. With the schedule moved in the same lock, that `CheckSync` sees 10:08 and returns the cached state.

My fix moves ownership into `CheckSync`. Inside the existing lock, right after `_addrQueryState = state;`, it creates the source with the same 30000 ms timeout. It cancels whatever `_addrCTS` holds and stores the new source in `_addrCTS`. The source and the Process state it just built are passed to `QueryAddressesAsync` as parameters. The query then no longer assigns `_addrCTS` or reads `_addrQueryState` on its own. Ownership follows the order of decisions made under the lock, not the order in which the thread pool runs tasks.

Another option is to keep the assignment in the task and compare timestamps or a counter to find the newest query. The code already uses the source as the ownership token, so registering it earlier is the smaller and clearer change. Passing the starting state also fixes a smaller issue. Until now the task read `_addrQueryState` whenever it started, which could already be a later query's state. Its `Queried` and lists should be the ones `CheckSync` built for it.

Cancelling the previous source under the lock cannot hit a disposed source. A query disposes its source only after its `finally` has taken the lock. In that lock either `_addrCTS` is still its own, in which case it sets it to null so no later `CheckSync` will cancel it, or it was already replaced, in which case the cancel already happened under the lock. So the `cts.Dispose()` call at the end of `finally` stays as it is. A cancelled query most likely sees an `OperationCanceledException` from the web service. It goes through the existing catch into an Error state, which `finally` then drops because the query no longer owns `_addrCTS`. No message from a superseded query reaches the user. `Cancel` runs registered callbacks on the calling thread, inside the lock. Those are probably only the HTTP client's abort hooks, which is acceptable.

The ownership check and the writes to `_addrJson` and storage go into one `lock (_locker)` block, so a phone change cannot fall between them. The `return` inside the lock is fine: the lock is released and `finally` still runs, finds a different owner and drops the result. `SaveAppProperty` now runs under the lock. That is a short local write, and the same lock already guards far heavier decisions. The `ToDictionary` call stays after the save, as it is now, because it is not part of this problem.

In `finally`, the `_nextRequestTime` and `_state.AddressLastResponsed` updates move inside the `if (_addrCTS == cts)` block, ahead of `_addrQueryState = s`. The message is still sent outside the lock, so handlers cannot deadlock against `CheckSync`. The schedule intervals stay the same: 8 minutes after OK, 1 minute after an error. A response at 10:00 still schedules 10:08, or 10:01 after an error, and that example comment stays true.

`CheckSync` now returns the local `state` instead of reading `_addrQueryState` again after `Task.Run`. Before, a fast query could finish first, and the caller would get a finished state or even a later query's state. Now the caller always gets the Process state this call installed, and the result still arrives through `AddressSyncCompleted`. The early returns keep returning `_addrQueryState` as before. Since `state` and `cts` are declared before the lock and assigned on every path that reaches `Task.Run`, definite assignment holds. The `_addrCTS` field gets a short comment saying it is only touched under `_locker`.

Example one: query A for phone 1 is in flight, and at 10:00:05 the phone becomes 2. Today A keeps running until about its 30 second timeout. If B's task happens to start first, A may publish phone 1's list. If A passed its check just before the change, it may also persist phone 1's JSON. With the change, `CheckSync` cancels A's source at 10:00:05 and B owns `_addrCTS` from that moment. A can neither persist nor publish, and B's result is what listeners receive.

Tests should pin this down with a fake `IWebService` whose `GetAddressesAsync` waits on a gate. Start a query, change `PhoneNumber`, call `CheckSync` again, and check that the first token is cancelled. Release both queries in either order, and check that only phone 2's addresses reach `_addrQueryState`, the `UserData` property and the single `AddressSyncCompleted` message. Another test completes a query and, from the message handler, calls `CheckSync(false)` straight away. It should get the cached OK state and start no second call. A third test checks that `CheckSync` returns a Process state even when the fake responds synchronously.

@@ -38,6 +38,10 @@
     private string _addrJson;
     private string _phone;
     private DateTime _nextRequestTime;
+    /// <summary>
+    /// Cancellation source of the query that currently owns the address state; read and replaced
+    /// only under <see cref="_locker"/>, null when no query is in flight.
+    /// </summary>
     private CancellationTokenSource _addrCTS;
     private readonly object _locker = new();
 
@@ -98,6 +102,8 @@
     public AddressQueryState CheckSync(bool forceQuery = false)
     {
         DateTime now = DateTime.Now;
+        AddressQueryState state;
+        CancellationTokenSource cts;
         lock (_locker)
         {
             // Проверка что номер телефона сменился
@@ -108,7 +114,7 @@
             if (!forceQuery && now <= _nextRequestTime && !isPhoneChanged)
                 return _addrQueryState;
 
-            AddressQueryState state = _addrQueryState;
+            state = _addrQueryState;
             if (isPhoneChanged)
             {
                 // Телефон сменился: обнулить адреса, запустить процесс обновления
@@ -130,11 +136,19 @@
                 state = new AddressQueryState(WebResult.Process, now, state.Responsed, null, state.ByNameList, state.ByIdDict);
             }
             _addrQueryState = state;
+
+            // The new query becomes the owner here, under the lock and before its task starts, so
+            // a query for the previous phone can never take ownership back by starting later.
+            // A query still in flight is cancelled instead of running on until its timeout.
+            // Each query times out after 30 seconds.
+            cts = new CancellationTokenSource(30000);
+            _addrCTS?.Cancel();
+            _addrCTS = cts;
         }
         // Runs outside the lock; the caller gets the Process state immediately and the result
         // arrives via AddressSyncCompleted.
-        Task.Run(async () => { await QueryAddressesAsync(); });
-        return _addrQueryState;
+        Task.Run(async () => { await QueryAddressesAsync(cts, state); });
+        return state;
     }
 
     /// <summary>
@@ -166,15 +180,12 @@
     /// <summary>
     /// Запрос информации об адресах с сервера (Задача)
     /// </summary>
-    private async Task QueryAddressesAsync()
-    {
-        // Each query times out after 30 seconds.
-        CancellationTokenSource cts = new(30000);
-        // The newest query owns _addrCTS; a query replaced by a later one finds a different source
-        // in finally and discards its result.
-        _addrCTS = cts;
-
-        AddressQueryState s = _addrQueryState;
+    /// <param name="cts">Источник отмены, зарегистрированный в CheckSync как владелец</param>
+    /// <param name="s">Состояние, с которым запрос был запущен</param>
+    private async Task QueryAddressesAsync(CancellationTokenSource cts, AddressQueryState s)
+    {
+        // The query owns _addrCTS only until CheckSync registers a later one; a replaced query
+        // finds a different source and discards its result.
         try
         {
             (WebResult, string, string) webResult = await _webService.GetAddressesAsync(cts.Token);
@@ -194,10 +205,15 @@
                 List<Address> addrList = JsonSerializer.Deserialize<List<Address>>(webResult.Item3);
                 // The JSON is stored only after it deserialises, so unreadable data is never
                 // persisted, and only by the latest query, so a replaced one keeps nothing.
-                if (_addrCTS != cts)
-                    return;
-                _addrJson = webResult.Item3;
-                _settingsService.Storage.SaveAppProperty((int)AppPropertyInd.UserData, webResult.Item3);
+                // The ownership check and the writes share one lock, so a phone change cannot
+                // slip in between them.
+                lock (_locker)
+                {
+                    if (_addrCTS != cts)
+                        return;
+                    _addrJson = webResult.Item3;
+                    _settingsService.Storage.SaveAppProperty((int)AppPropertyInd.UserData, webResult.Item3);
+                }
                 Dictionary<int, Address> addrDict = addrList.ToDictionary(a => a.Id);
 
                 addrList.Sort(CompareAddrByName);
@@ -227,23 +243,25 @@
                 if (_addrCTS == cts)
                 {
                     _addrCTS = null;
+                    // The schedule moves together with the state, so CheckSync never sees a
+                    // finished query with an already passed due time and starts a duplicate.
+                    if (s.State == WebResult.OK)
+                    {
+                        _state.AddressLastResponsed = s.Responsed;
+                        // Example: a response at 10:00 schedules the next query at 10:08, or 10:01
+                        // after an error.
+                        _nextRequestTime = s.Responsed.AddMinutes(ADDRESS_REQUEST_INTERVAL);
+                    }
+                    else
+                    {
+                        _nextRequestTime = s.Responsed.AddMinutes(ADDRESS_ERROR_INTERVAL);
+                    }
                     _addrQueryState = s;
                     toSend = true;
                 }
             }
             if (toSend)
             {
-                if (s.State == WebResult.OK)
-                {
-                    _state.AddressLastResponsed = s.Responsed;
-                    // Example: a response at 10:00 schedules the next query at 10:08, or 10:01
-                    // after an error.
-                    _nextRequestTime = s.Responsed.AddMinutes(ADDRESS_REQUEST_INTERVAL);
-                }
-                else
-                {
-                    _nextRequestTime = s.Responsed.AddMinutes(ADDRESS_ERROR_INTERVAL);
-                }
                 WeakReferenceMessenger.Default.Send(new AddressSyncCompleted(s));
             }
 #pragma warning disable CA1031
